Closing a screen through PanelOut destroys its object but leaves the screen's loaded asset cached in AssetManager, so a caller that wants the memory back has no way to ask for it. Callers should be able to request this per call, without changing existing calls.

Today PanelOut picks a case by UIPanelState, destroys that screen's object and clears its references. It then sets the state to 0 and, when gc_clean is true, calls Resources.UnloadUnusedAssets and GC.Collect. The class already has UnloadAsset(int state), which drops a screen's entry from AssetManager by looking the state up in stateUrlMap and skipping states in _ignoreList. PanelOut never calls it, though. AssetManager's cached entry probably still holds the asset, so the engine-level unload cannot count it as unused. The only path to that drop is the other code that calls UnloadAsset directly.

I want an opt-in second parameter, unload_asset, defaulting to false. Every existing call, whether PanelOut(true), PanelOut(false) or the bare form, then behaves exactly as now. The state has to be captured at the top, because the switch's cases and the reset to 0 come before the unload step. Reading UIPanelState at that point would always give 0. I route the call through UnloadAsset instead of calling AssetManager.Instance().Del myself, so _ignoreList and stateUrlMap stay the single place that decides which screens keep their asset. I place the drop just before the gc_clean block, so that with both flags set the engine unload runs after the cache no longer holds the asset.

Edge cases: when nothing is open the captured state is 0, and I skip the call outright rather than rely on 0 never being a key in stateUrlMap. The dialogue screens are hidden and reused rather than destroyed. I expect their state is in _ignoreList, but that still has to be checked before anyone passes true for them. A test should pin down three things: the default leaves AssetManager untouched, a mapped state is deleted exactly once, and an ignored or unmapped state is left alone.

For example, with UIPanelState at 4, PanelOut(true) destroys equipPanel, resets the state to 0 and unloads unused assets, and the equip asset stays cached. Under the new lines PanelOut(true) does exactly the same, while PanelOut(true, true) also deletes stateUrlMap[4] from AssetManager before the unload, provided 4 is mapped and not ignored. With UIPanelState at 0, both forms do only the shared reset.

@@ -16,10 +16,14 @@
 	/// <summary>
 	/// Each case acts only when its screen's object still exists, so a call with nothing open, or a
 	/// second call, runs only the shared reset below the switch. When gc_clean is false,
-	/// Resources.UnloadUnusedAssets and GC.Collect are skipped; every other step runs either way.
+	/// Resources.UnloadUnusedAssets and GC.Collect are skipped. When unload_asset is true, the
+	/// closed screen's asset is also dropped from AssetManager through UnloadAsset, by the state
+	/// the screen had on entry; every other step runs either way.
 	/// </summary>
-	public void PanelOut(bool gc_clean = true)
+	public void PanelOut(bool gc_clean = true, bool unload_asset = false)
 	{
+		// The state is taken before the switch, since it is reset to 0 further down.
+		int closedState = this.UIPanelState;
 		DisplayMap.HidePlayer(false);
 		// UIPanelState holds the open screen's number, as a literal or a named constant. A state
 		// with no case here destroys nothing but is still reset to 0.
@@ -822,6 +826,13 @@
 		this._GamePanelOut.OutTarget = GamePanelOut.PanelName.QUITOTHERPANEL;
 		this._GamePanelOut.quitMsgParam = string.Empty;
 		this.JiaZai.SetActive(false);
+		// When asked, the closed screen's cached asset is dropped first, so the unload below can
+		// free it too. States in _ignoreList or without a URL keep theirs, and state 0 means no
+		// screen was open.
+		if (unload_asset && closedState != 0)
+		{
+			this.UnloadAsset(closedState);
+		}
 		// The unload runs after every reference to the closed screen has been cleared above, so
 		// that screen's assets count as unused.
 		if (gc_clean)
